The bordered sample row and the horizontal wrap panel are each written out twice in full, and a comment on the second row warns that any change to one must be repeated by hand in the other. The pill repeats the same row and caption steps once more. A tweak to a size, gap or binding can easily land in one copy only, and two rows meant to match then quietly differ. Each look should be defined in one place, with every existing builder still callable as today and returning a new tree with the same appearance.

Build_16 and Build_18 produce the same thing: a Border with the class образец, a brush from ahoc for the background and one from ahoi for the frame, a thickness of 1 on every side, and inside it a horizontal StackPanel with a gap of 5 that holds a 13-unit Значок and a 12-point caption. Both bodies spell out every one of these steps. The summary above Build_18 admits the cost: if both should keep looking alike, a change to one must be made in the other.

Nothing enforces that sentence. Suppose the caption should grow from 12 to 13 points and I change подпись.FontSize in Build_16 only. Under the present lines Build_16 then returns a row with a 13-point caption while Build_18 still returns one at 12. The code compiles, both trees are valid, and the only sign is that two rows which ought to match are slightly different on screen. The same holds for the gap, the icon size, and each of the five bindings.

Build_17 and Build_19 have the same problem on a smaller scale. Each creates a WrapPanel and sets its orientation to Horizontal at Template priority. The priority is the detail most easily lost: if someone turns one of them into a plain property assignment, that panel gets a local value, and the two stop behaving alike when something else tries to set the orientation. One definition keeps the priority and the comment that explains it together.

Build_20 is a different design, so I do not want to force it into the sample row. Its frame has rounded corners, uneven padding, a margin and a thickness of 1.5, and it holds a dot where the sample holds an icon. What it does share is mechanical: create a horizontal StackPanel with a given gap and make it the Child of the frame, then create a TextBlock, add it to the row, bind its text and set its size. It does the text part twice, once for the label and once for the value.

So there are two levels of sharing. The whole sample row and the whole panel each get one private builder, ПостроитьОбразец and ПостроитьПанель, and the four public methods simply return what those build. Below that, ДобавитьСтроку makes a row inside a frame and ДобавитьПодпись adds a bound caption to a row, and both the sample and the pill use them. The gap and the font size are parameters, because 5 against 6 and 12 against 12.5 are real design differences.

The shortest alternative is to let Build_18 call Build_16, and Build_19 call Build_17. That removes the copies, but it makes one numbered entry point depend on another, so a later wish to change only Build_16 would silently carry Build_18 with it. With a named shared builder the intent is plain, and if the two rows ever need to part ways, one of the public methods can stop using it without touching the other. I also reject a single configurable builder for both the sample and the pill: it would need arguments for corners, padding, margin, thickness, class, and icon or dot, and would be harder to read than the two trees it replaces.

The public surface has to stay as it is. All five methods keep their names, take an IServiceProvider and return object, so anything that calls them directly or passes them as a delegate should still fit. Build_17 and Build_19 do not use their argument now and still do not, which is why ПостроитьПанель takes no parameters at all. The new members are private, so they add nothing for outside code to rely on.

Independence of the results matters more than saving a few allocations. A visual in Avalonia can have only one parent, so handing the same row out twice would break as soon as both were placed. ПостроитьОбразец therefore runs in full on every call: it creates its own context from the provider it is given and a new Border, and the row, icon and caption are new as well. The same goes for the panel. I share the recipe and never an instance.

The order of the steps inside the row is worth keeping. Today the caption joins its row before its text is bound, and the row is already the Child of the frame by then. ДобавитьСтроку attaches the panel to the frame before returning it, and ДобавитьПодпись adds the TextBlock, then binds, then sets the size. The icon steps stay where they are, between the two calls. So each element still joins its parent before its own bindings are attached.

There is one small shift in evaluation. With ahol, ahtp and ahts passed as arguments, each is called just before its TextBlock is constructed, where today it is called just after the block joins the row. These calls return the IPropertyInfo that the binding path is built from and take no arguments, so they probably do not depend on the element at all. I see no way for this to reach the finished tree.

Taking the pill as an example, Build_20 now gives a row with a gap of 6, an 8 by 8 dot, a label at 12.5 points bound through ahtp, and a value at 12.5 points bound through ahts and drawn SemiBold. With the shared steps it gives exactly the same: ДобавитьСтроку receives 6d, ДобавитьПодпись receives 12.5d twice, and the returned TextBlock for the value gets its FontWeight on the line that already does so. The weight stays out of the helper because only this one caption needs it.

For the sample row, calling Build_16 and then Build_18 yields today two separate Borders, each with a row gap of 5, an icon at 13 and a caption at 12. Afterwards the numbers are identical and the objects are still distinct. What changes is the maintenance case from before: setting the caption size to 13 in the one remaining place gives 13 from both methods, where now it gives 13 and 12.

Some comments have to move with the code. The header describes which builders produce the same tree, and it should now say where that tree is defined. The summary on Build_18 must lose its instruction to repeat changes by hand, since it would be false. The note in Build_19 that points back to Build_17 goes too, because the shared panel builder carries the explanation of the Template priority. The remark that the caption is one point smaller than the icon still belongs beside the 12-point size, so it stays with the call that passes it.

A test should pin down the shape rather than the helpers. It would build the trees from Build_16 and Build_18 and check that they are different objects with the same structure: one child row with a gap of 5, an icon of size 13, a caption of size 12. It would check that Build_17 and Build_19 return separate horizontal panels and that a local value still overrides the orientation. For Build_20 it would check three children in order, both text sizes at 12.5 and only the last one SemiBold. The bindings need a suitable data context, so checking that the texts and brushes arrive probably calls for the view's real model.

@@ -1,8 +1,10 @@
 /*
  * Builds small Avalonia visual trees for РазделГлубины, each call returning a new, independent
- * object. Build_16 and Build_18 produce the same bordered horizontal row of a Значок icon and a
- * 12-point caption, and Build_17 and Build_19 produce the same horizontal WrapPanel. Build_20
- * produces a rounded pill holding a dot, a label and a semibold value. Each builder that binds
+ * object. Build_16 and Build_18 both return the bordered sample row from ПостроитьОбразец, a
+ * Значок icon beside a 12-point caption, and Build_17 and Build_19 both return the horizontal
+ * WrapPanel from ПостроитьПанель. Build_20 produces a rounded pill holding a dot, a label and a
+ * semibold value. ДобавитьСтроку and ДобавитьПодпись supply the row and the text blocks that the
+ * bordered trees have in common. Each builder that binds
  * creates its own context and passes it to Привязать, which must run after the target element
  * exists.
  */
@@ -42,7 +44,44 @@
                 target.Bind(property, binding);
             }
 
+            /// <summary>
+            /// Creates a horizontal row with the given gap between its items and makes it the
+            /// child of the frame.
+            /// </summary>
+            private static StackPanel ДобавитьСтроку(Border рамка, double промежуток)
+            {
+                var строка = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = промежуток
+                };
+                рамка.Child = строка;
+                return строка;
+            }
+
+            /// <summary>
+            /// Appends a text block to the row, then binds its text and sets its font size. The
+            /// block is returned so that the caller can style it further.
+            /// </summary>
+            private static TextBlock ДобавитьПодпись(CompiledAvaloniaXaml.XamlIlContext.Context<РазделГлубины> context, StackPanel строка, IPropertyInfo текст, double размер)
+            {
+                var подпись = new TextBlock();
+                строка.Children.Add(подпись);
+                Привязать(context, подпись, TextBlock.TextProperty, текст);
+                подпись.FontSize = размер;
+                return подпись;
+            }
+
             public static object Build_16(IServiceProvider serviceProvider)
+            {
+                return ПостроитьОбразец(serviceProvider);
+            }
+
+            /// <summary>
+            /// Builds the sample row returned by Build_16 and Build_18. Every call creates its own
+            /// context and elements, so the results can be placed in the tree side by side.
+            /// </summary>
+            private static Border ПостроитьОбразец(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
                 var рамка = new Border();
@@ -53,28 +92,28 @@
                 Привязать(context, рамка, Border.BorderBrushProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahoi());
                 // Uniform one-unit border on all four sides.
                 рамка.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-                var строка = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 5d
-                };
-                рамка.Child = строка;
+                var строка = ДобавитьСтроку(рамка, 5d);
                 // The icon is added to the row before its bindings are attached, so it is already
                 // in the tree when Что and Кисть are bound.
                 var значок = new Значок { Размер = 13d };
                 строка.Children.Add(значок);
                 Привязать(context, значок, Значок.ЧтоProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahof());
                 Привязать(context, значок, Значок.КистьProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahoi());
-                var подпись = new TextBlock();
-                строка.Children.Add(подпись);
                 // The caption takes its text from ahol and is drawn at 12 points, one point
                 // smaller than the 13-unit icon beside it.
-                Привязать(context, подпись, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahol());
-                подпись.FontSize = 12d;
+                ДобавитьПодпись(context, строка, CompiledAvaloniaXaml.XamlIlHelpers.ahol(), 12d);
                 return рамка;
             }
 
             public static object Build_17(IServiceProvider serviceProvider)
+            {
+                return ПостроитьПанель();
+            }
+
+            /// <summary>
+            /// Builds the horizontal panel returned by Build_17 and Build_19, new on every call.
+            /// </summary>
+            private static WrapPanel ПостроитьПанель()
             {
                 var панель = new WrapPanel();
                 // Orientation is set at Template priority rather than as a local value, so a value
@@ -84,40 +123,17 @@
             }
 
             /// <summary>
-            /// Builds the same tree as Build_16, using the same bindings and sizes; if both should
-            /// keep looking alike, a change to one must be made in the other.
+            /// Returns a new row of the same design as Build_16; the look of both is set in
+            /// ПостроитьОбразец.
             /// </summary>
             public static object Build_18(IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var рамка = new Border();
-                рамка.Classes.Add("образец");
-                Привязать(context, рамка, Border.BackgroundProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahoc());
-                Привязать(context, рамка, Border.BorderBrushProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahoi());
-                рамка.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-                var строка = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 5d
-                };
-                рамка.Child = строка;
-                var значок = new Значок { Размер = 13d };
-                строка.Children.Add(значок);
-                Привязать(context, значок, Значок.ЧтоProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahof());
-                Привязать(context, значок, Значок.КистьProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahoi());
-                var подпись = new TextBlock();
-                строка.Children.Add(подпись);
-                Привязать(context, подпись, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahol());
-                подпись.FontSize = 12d;
-                return рамка;
+                return ПостроитьОбразец(serviceProvider);
             }
 
             public static object Build_19(IServiceProvider serviceProvider)
             {
-                // Same panel as Build_17, with horizontal orientation at Template priority.
-                var панель = new WrapPanel();
-                панель.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return панель;
+                return ПостроитьПанель();
             }
 
             public static object Build_20(IServiceProvider serviceProvider)
@@ -136,12 +152,7 @@
                 // The margin leaves a gap of 6 to the right and 4 below, and none on the left or
                 // top.
                 рамка.Margin = new Thickness(0.0, 0.0, 6.0, 4.0);
-                var строка = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6d
-                };
-                рамка.Child = строка;
+                var строка = ДобавитьСтроку(рамка, 6d);
                 // An 8 by 8 ellipse draws a circle, filled from ahtm and centred vertically
                 // against the taller text.
                 var точка = new Ellipse
@@ -152,16 +163,10 @@
                 строка.Children.Add(точка);
                 Привязать(context, точка, Shape.FillProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahtm());
                 точка.VerticalAlignment = VerticalAlignment.Center;
-                var подпись = new TextBlock();
-                строка.Children.Add(подпись);
-                Привязать(context, подпись, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahtp());
-                подпись.FontSize = 12.5d;
-                var значение = new TextBlock();
-                строка.Children.Add(значение);
+                ДобавитьПодпись(context, строка, CompiledAvaloniaXaml.XamlIlHelpers.ahtp(), 12.5d);
                 // The value shares the label's 12.5 size but is drawn SemiBold, so it stands out
                 // from the label text from ahtp.
-                Привязать(context, значение, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.ahts());
-                значение.FontSize = 12.5d;
+                var значение = ДобавитьПодпись(context, строка, CompiledAvaloniaXaml.XamlIlHelpers.ahts(), 12.5d);
                 значение.FontWeight = FontWeight.SemiBold;
                 return рамка;
             }
